There is no way to ask for just the top-level contents of an editor group, meaning those without a parent content. When the contents are fetched by foreign key, a parent of 0 means any parent, so the whole group comes back with nested items mixed in, and each caller has to sort them out itself. Please make the top-level contents of a group available directly, with the usual state, content type and sorting choices, and also from a list already loaded. An item posted by the front end that has only a temporary parent must not count as top level. Existing calls must return what they do today.

GetByForeignKey treats every key as an optional filter, and its summary says that 0 stands for any value. That suits the group, the content, the state and the content type, but ParentContentID has a second natural reading of 0: an item that hangs under nothing. ParentContentID on the entity is a plain int, so an item without a parent carries 0 there. The value that describes top-level items is therefore the very value that switches the parent filter off, and the question cannot be put to this method at all.

Take a group 5 with content 11 (parent 0), content 12 (parent 11) and content 13 (parent 0). GetByForeignKey(5, 0) returns all three, exactly like GetByForeignKey(5). GetByForeignKey(5, 11) returns only 12. No argument returns 11 and 13 alone. With the new client method, GetTopLevel(5) fetches the same three and hands back 11 and 13, in the order the sort gave them.

I do not want to change what 0 means in GetByForeignKey. The plugin editor controller passes a group and a content ID there positionally, and other callers probably lean on the default of 0 to get a whole group. A sentinel such as -1 for no parent is tempting, but the value goes straight into GetByForeignKeyBase, and whether the layer behind it would understand that is something I would have to check. Filtering the result on this side needs nothing new from the service and leaves the existing method alone.

The rule itself belongs on the entity, so that the list and the client do not each repeat a comparison. I make it a method, IsTopLevel(), and not a property. A get-only property without DataMember stays out of data contract output, but some other serializers, such as JavaScriptSerializer, write public get-only properties regardless, and the items are exchanged with the front end. A method cannot slip into a payload under any of them.

The posted variant needs its own answer. CEEditorGroupContent_JSON adds TempContentID and TempParentContentID, which probably tie together items that have no stored key yet. An item with ParentContentID 0 and TempParentContentID 1 does have a parent, just one that is not saved, so the base rule alone would wrongly call it top level. The method is therefore virtual, and the override also requires TempParentContentID to be 0. For that example the base rule gives true and the override gives false; with both values at 0 the override gives true as well.

On the list, GetTopLevel() walks the items and collects those that pass, keeping their order. It returns a List<CEEditorGroupContent>, which needs the System.Collections.Generic import. Returning another CEEditorGroupContents would look more uniform, but that would rest on how CEntityListBase takes new items, while plain enumeration is already what the controller does with such a list. Having this on the list also helps code that has loaded a whole group and wants its first level without a second request.

The client method deliberately takes no page size or page number. Paging happens in the fetch, before the filter, so a first page of two from the group above could hold 11 and 12 and shrink to 11 alone, while 13 waits on the next page. It leaves PageSize and PageNum at their defaults of 0, which I take to mean no paging, and its summary says that the result is not paged. The price is that nested items are fetched and then dropped, which is acceptable for one group. State, content type, order column and direction are passed on by name with the same defaults, and a group of 0 still means any group.

A test should pin the three-item group: 11 and 13 come back, 12 does not, and a reversed order is kept. It should also check that an empty list gives an empty result, that a group with only nested items does too, and that a posted item with only a temporary parent is not top level. One more check on GetByForeignKey(5, 0) still returning all three guards the existing meaning of 0.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Base.Business.Entities;
 
@@ -37,6 +38,14 @@
 
         [DataMember]
         public string Subject { get; set; }
+
+        /// <summary>
+        /// True if the content has no parent content in its group.
+        /// </summary>
+        public virtual bool IsTopLevel()
+        {
+            return ParentContentID == 0;
+        }
     }
 
     /// <summary>
@@ -51,6 +60,14 @@
 
         [DataMember]
         public int TempParentContentID { get; set; }
+
+        /// <summary>
+        /// True if the content has neither a stored nor a temporary parent content.
+        /// </summary>
+        public override bool IsTopLevel()
+        {
+            return base.IsTopLevel() && TempParentContentID == 0;
+        }
     }
 
     /// <summary>
@@ -59,6 +76,21 @@
     [Serializable]
     public class CEEditorGroupContents : CEntityListBase<CEEditorGroupContent>
     {
+        /// <summary>
+        /// The contents without a parent content, in the order of this list.
+        /// </summary>
+        public List<CEEditorGroupContent> GetTopLevel()
+        {
+            List<CEEditorGroupContent> topLevel = new List<CEEditorGroupContent>();
+            foreach (CEEditorGroupContent item in this)
+            {
+                if (item.IsTopLevel())
+                {
+                    topLevel.Add(item);
+                }
+            }
+            return topLevel;
+        }
     }
 
     /// <summary>
@@ -87,6 +119,13 @@
     /// </summary>
     public class CSCEditorGroupContent : CSCBase<CSCEditorGroupContent, CEEditorGroupContent, CEEditorGroupContents, enColEditorGroupContent>
     {
+        /// <summary>The contents of the group, state and content type (0: any) that have no parent content, sorted. Not paged, as the parent is checked after the fetch.</summary>
+        public List<CEEditorGroupContent> GetTopLevel(int EditorGroupID, int ContentStateID = 0, int FilterContentTypeID = 0, enColEditorGroupContent OrderBy = enColEditorGroupContent.WeightASC_DisplayOrderASC_CaseInsensitiveSubjectASC, bool SortAscending = true)
+        {
+            CEEditorGroupContents contents = GetByForeignKey(EditorGroupID, ContentStateID: ContentStateID, FilterContentTypeID: FilterContentTypeID, OrderBy: OrderBy, SortAscending: SortAscending);
+            return contents.GetTopLevel();
+        }
+
         /// <summary>The contents of the group, parent, content, state and content type (0: any), sorted and paged.</summary>
         public CEEditorGroupContents GetByForeignKey(int EditorGroupID = 0, int ParentContentID = 0, int ContentID = 0, int ContentStateID = 0, int FilterContentTypeID = 0, enColEditorGroupContent OrderBy = enColEditorGroupContent.WeightASC_DisplayOrderASC_CaseInsensitiveSubjectASC, bool SortAscending = true, int PageSize = 0, int PageNum = 0)
         {
